Panels with a CanvasGroup fade out when hidden but pop to full alpha the moment they are shown. Let a panel type opt into fading in over its own duration, including after an interrupted fade-out. Panels that don't ask for it must appear exactly as now.

Show kills whatever tweens run on the group and sets its alpha straight to 1, while FadeHide and FadeOutHide both bring it to 0 over fadeTime. A panel that wants a soft entrance has no setting for it, and starting its own tween from outside would leave the hide paths unaware of it. The natural place for the option is Show itself, so that every existing way of opening a panel picks it up.

I keep the duration apart from fadeTime. One panel calls ChangeFadeTime(3) and another ChangeFadeTime(0), and both chose those numbers for hiding; reusing the value would change how they appear. A protected showFadeTime with a default of 0 lets a panel type set it and leaves all others on the immediate path. The fade-in uses unscaled time like FadeHide, otherwise a panel opened while the game is paused would stay transparent.

The starting alpha needs care. It cannot simply be the current one, because a freshly created panel probably has alpha 1 from its prefab and would show no fade. So I start from 0 unless a tween is still running on the group, and read that before DOKill. With showFadeTime at 0.5, a fully hidden panel goes from 0 to 1 in half a second, where today it is at 1 at once. If a fade-out is caught at 0.4, today the alpha jumps to 1; with the option it climbs from 0.4 without a dip. With showFadeTime at 0, both cases still give 1 immediately. Calling Show on an already visible panel would replay the fade unless CanShow refuses it, which still has to be checked for panels that opt in.

Hiding has to stop a running fade-in. With a one-second fade-in and a 0.3 second fade-out begun after 0.2 seconds, the two would fight over the alpha, and the fade-in would outlive the fade-out and end at 1. I give the fade-in its own id and kill only that in FadeHide and FadeOutHide; a DOKill on the group there would also cancel a pending fade-out and its completion callback. Tests should pin the default alpha of 1 right after Show, the start from 0 and from a partial alpha, completion at time scale 0, and a hide during the fade-in ending at alpha 0.

@@ -17,6 +17,12 @@
         Image blockImg;
 
         float fadeTime = 0.3f;
+
+        // Seconds Show takes to fade the group in; 0 shows the panel at full alpha at once.
+        protected float showFadeTime = 0f;
+
+        // Marks the fade-in tween, so hiding can stop it without touching a running fade-out.
+        readonly object fadeInId = new object();
 
         protected SingletonPanel(Transform trans) : base(trans)
         {
@@ -58,10 +64,16 @@
             OnShowAction();
             if (group != null)
             {
+                // A fade that is still running is picked up from its current alpha.
+                float startAlpha = DOTween.IsTweening(group) ? group.alpha : 0f;
                 // Killing the group's tweens stops a running fade-out, so its completion cannot
                 // move the re-shown panel to the hidden layer.
                 group.DOKill();
-                group.alpha = 1f;
+                group.alpha = showFadeTime > 0 ? startAlpha : 1f;
+                if (showFadeTime > 0)
+                {
+                    group.DOFade(1f, showFadeTime).SetUpdate(true).SetId(fadeInId);
+                }
             }
             if (blockImg != null)
             {
@@ -98,6 +110,8 @@
             CurLayerType = LayerType.Hide;
             LayerPanel.Instance.FadeHidePanel(this);
             OnHideAction();
+            // A fade-in that is still running would pull the alpha back up.
+            DOTween.Kill(fadeInId);
             // SetUpdate(true) runs the fade on unscaled time, so it also finishes when
             // Time.timeScale is 0; the move to the hidden layer waits for completion.
             group.DOFade(0, fadeTime).SetUpdate(true).onComplete += HidePanel;
@@ -112,6 +126,7 @@
         {
             // Fades on scaled time and then calls Hide, which with a group starts FadeHide from
             // the already faded alpha; group must not be null.
+            DOTween.Kill(fadeInId);
             group.DOFade(0, fadeTime).onComplete += Hide;
         }
     }
